The terminal tests each carry their own copy of the connect, check and disconnect steps around the part that matters, and the controller error test also installs the same stand-in reply twice with only the code differing. The copies already disagree: in two tests, some work happens after the sender is connected but before its cleanup is guaranteed. Please keep connecting, disconnecting and the stand-in's error reply in one place each, so that a test reads as what it checks and always cleans up. Test names, checks and expected texts must stay as they are.

All three tests open with the same three steps: `CommunicationTestHelper.Connect()`, a new `TerminalCommandSender`, and `Assert.True(sender.Connect())`. All three end with a `finally` that calls `sender.Disconnect()`. None of that says anything about what the particular test is for, and a fourth test would have to copy it again. The order matters too, because the shared communication is connected before the sender, and today that order is only kept by repeating it correctly.

The copies are not quite equal, which is the better reason to act. In the typed read and write test, `try` follows the connect check directly. In the controller error test, the `MOTORON` handler is installed between the check and the `try`. In the reset test, the collection and three event subscriptions sit in that same gap. If anything there throws, the sender stays connected. That is unlikely with such simple statements, but the gap exists only because each test draws its own boundary.

I want one method that owns that boundary. `WithConnectedSender` takes an `Action<TerminalCommandSender>`, connects in the present order, runs the body inside `try` and disconnects in `finally`. A failed assertion in the body is an exception like any other, so it passes through the `finally` and still reaches the test runner. The check on `sender.Connect()` stays outside the `try`, as now, so a sender that fails to connect is not disconnected, which is exactly the present behaviour.

The obvious alternative is to connect in the constructor and disconnect in `Dispose`, since xUnit builds a new instance of the class for each test. I decide against it for two reasons. It turns the sender into a field while the existing helper takes it as a parameter, and it moves the connect assertion out of the test body into construction, where a failure reads less clearly. A smaller helper that only returns a connected sender would leave every `finally` in place and with it the chance to start the `try` too late. The callback form removes both.

The callback also suits the layout. The bodies of the `try` blocks are already indented one level inside the method, and a lambda body sits at the same level. The assertions in the first and third tests can therefore stay where they are, and a reader comparing them with what they check today has nothing new to verify there.

The second repetition is in the controller error test. It assigns `ControllerStandIn.Instance.Handlers["MOTORON"]` twice, with lambdas that differ only in `ReplyError(26)` and `ReplyError(99)`, and each time sends `MotorOn=1` through `SendAndShow`. The key and the typed command belong together, because the handler is only of use if that command reaches it. I put them side by side in `ShowControllerError`, which takes the sender and the code and returns the shown text. The expected texts stay in the test, since they are the point of it.

That helper also takes over removing the handler. Today the removal shares a `finally` with the disconnect, so the test has to remember two unrelated cleanups. With the removal in `ShowControllerError`, the handler lives for one typed line, much as `SendAndShow` already unsubscribes its own event handler when it finishes. The stand-in is reached through a static `Instance`, so a handler left behind would probably affect later tests in the same collection. Keeping its lifetime short is worthwhile for that reason alone.

For code 26, the present test installs the handler, sends `MotorOn=1` and expects `ERR 26: The motor is in fault; clear the fault first`. It then overwrites the handler with the one for 99, sends the same line and expects `ERR 99`. With the helper, `ShowControllerError(sender, 26)` installs the handler, sends the line and removes the handler again, and the call with 99 does the same with its own code. The test sends the same two lines, in the same order, and compares them with the same two texts.

The one difference in sequence is that between the two codes the entry is absent for a moment instead of being overwritten. No line is typed in that interval, so nothing the test sends can meet the stand-in without its handler. At the end the order is still handler first, sender second: the helper's `finally` runs before the body returns to `WithConnectedSender`, which then disconnects. If the first comparison fails, the handler is already gone and the sender is disconnected all the same.

The reset test needs a little care because its subscriptions must be made on the connected sender before `Reset()` is called. They move inside the body, ahead of that call, so the sequence of connecting, subscribing and resetting is unchanged. The collection becomes a local of the body. The expected steps remain `requested`, `OK` and `answered`, and `AReset` is still the returned command. I leave the three separate takes alone: they spell out the order being tested and have nothing to do with setup or cleanup.

`Action` lives in `System`, and the file imports `System.Collections.Concurrent` but not `System` itself, so that import is needed. I do not want to rely on the project turning on implicit usings. The opening comment remains correct in saying that the sender is disconnected in `finally`, yet it would send a reader looking for that in each test, so one more sentence there should name the method that does it.

No new test is called for, since the three existing ones exercise both helpers on every run, and the public test names stay so that any filter by name keeps working. What has to hold is that each assertion survives with its expected value: `1234`, `OK`, `77`, the unknown command text, the two controller errors and the reset order. The remaining thing to check is that the file compiles with the extra import and that the whole class still passes against the stand-in.

@@ -4,7 +4,9 @@
  * Each test connects the shared communication first, then the sender, and disconnects the sender
  * in finally. SendAndShow attaches its handler for one line only and detaches it again, so a reply
  * to an earlier line never lands in a later line's collection.
+ * WithConnectedSender does that connecting and disconnecting for every test.
  */
+using System;
 using System.Collections.Concurrent;
 using CanCommunicator;
 using GeneralServicesForTools;
@@ -20,6 +22,25 @@
     [Collection("Controller")]
     public class TerminalTests
     {
+        /// <summary>
+        /// Connects the shared communication, then a new sender, and runs the body with that sender.
+        /// The sender is disconnected again even when the body fails.
+        /// </summary>
+        private static void WithConnectedSender(Action<TerminalCommandSender> body)
+        {
+            CommunicationTestHelper.Connect();
+            var sender = new TerminalCommandSender();
+            Assert.True(sender.Connect());
+            try
+            {
+                body(sender);
+            }
+            finally
+            {
+                sender.Disconnect();
+            }
+        }
+
         /// <summary>
         /// SendLine must return the line as sent: the sender's Axis followed by the typed text. The
         /// shown reply is awaited for up to 10 seconds.
@@ -44,13 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets the controller answer a typed MotorOn=1 with the error code; returns the shown text.
+        /// </summary>
+        private static string ShowControllerError(TerminalCommandSender sender, int code)
+        {
+            ControllerStandIn.Instance.Handlers["MOTORON"] = request => { ControllerStandIn.Instance.ReplyError(code); return true; };
+            try
+            {
+                return SendAndShow(sender, "MotorOn=1");
+            }
+            finally
+            {
+                ControllerStandIn.Instance.Handlers.Remove("MOTORON");
+            }
+        }
+
         [Fact]
         public void TypedReadWriteAndUnknownCommand_ShowTheirReplies()
         {
-            CommunicationTestHelper.Connect();
-            var sender = new TerminalCommandSender();
-            Assert.True(sender.Connect());
-            try
+            WithConnectedSender(sender =>
             {
                 ControllerStandIn.Instance.SetValue(0, "SP", -1, 1234);
                 // A read is shown as the stored value in plain text.
@@ -62,49 +96,33 @@
 
                 // An unknown command is shown as error 13 with a fixed prefix before it.
                 Assert.Equal("PC Suite: ERR 13: Unknown command", SendAndShow(sender, "NoSuchCommand"));
-            }
-            finally
-            {
-                sender.Disconnect();
-            }
+            });
         }
 
         [Fact]
         public void ControllerErrorReply_ShowsTheControllerErrorText_UnknownCodeAsItCame()
         {
-            CommunicationTestHelper.Connect();
-            var sender = new TerminalCommandSender();
-            Assert.True(sender.Connect());
-            ControllerStandIn.Instance.Handlers["MOTORON"] = request => { ControllerStandIn.Instance.ReplyError(26); return true; };
-            try
+            WithConnectedSender(sender =>
             {
                 // Code 26 is shown with its description after the code. Code 99, which gets no
                 // description, is shown as just "ERR 99".
-                Assert.Equal("ERR 26: The motor is in fault; clear the fault first", SendAndShow(sender, "MotorOn=1"));
-                ControllerStandIn.Instance.Handlers["MOTORON"] = request => { ControllerStandIn.Instance.ReplyError(99); return true; };
-                Assert.Equal("ERR 99", SendAndShow(sender, "MotorOn=1"));
-            }
-            finally
-            {
-                ControllerStandIn.Instance.Handlers.Remove("MOTORON");
-                sender.Disconnect();
-            }
+                Assert.Equal("ERR 26: The motor is in fault; clear the fault first", ShowControllerError(sender, 26));
+                Assert.Equal("ERR 99", ShowControllerError(sender, 99));
+            });
         }
 
         [Fact]
         public void Reset_RequestedBeforeTheCommand_AnsweredAfterItsReply()
         {
-            CommunicationTestHelper.Connect();
-            var sender = new TerminalCommandSender();
-            Assert.True(sender.Connect());
-            var order = new BlockingCollection<string>();
-            // All three events write to one collection, so the order of the takes is the order in
-            // which they fired.
-            sender.ResetRequested += (s, e) => order.Add("requested");
-            sender.ResetAnswered += (s, e) => order.Add("answered");
-            sender.ReplyShownEvent += (s, e) => order.Add(e.Message);
-            try
+            WithConnectedSender(sender =>
             {
+                var order = new BlockingCollection<string>();
+                // All three events write to one collection, so the order of the takes is the order in
+                // which they fired.
+                sender.ResetRequested += (s, e) => order.Add("requested");
+                sender.ResetAnswered += (s, e) => order.Add("answered");
+                sender.ReplyShownEvent += (s, e) => order.Add(e.Message);
+
                 // Reset returns the command it sent, the axis letter followed by "Reset".
                 // ControllerStandIn records it in upper case.
                 Assert.Equal("AReset", sender.Reset());
@@ -117,11 +135,7 @@
                 Assert.True(order.TryTake(out step, 10000));
                 Assert.Equal("answered", step);
                 Assert.Contains("ARESET", ControllerStandIn.Instance.ReceivedCommands);
-            }
-            finally
-            {
-                sender.Disconnect();
-            }
+            });
         }
     }
 }
